Selection marks are drawn for every selected element, however many there are, so a large selection buries the drawing under handles. Let the host application set a ceiling on the selection size above which no marks appear. Out of the box, everything must still be marked.

DrawSelectionMarks for a drawing walks SelectedElementsCopy and hands each line, arc, polycurve or shape to its own overload. Nothing in that loop looks at how large the selection is. For a handful of elements that is what a user wants, but after selecting most of a dense drawing the squares sit on top of each other, hide the geometry and cost drawing work for no benefit. The settings beside RectHalfSize restyle the marks, and shrinking the squares would only soften the clutter.

I add a public static field, MaxMarkedElements, in the same style as RectHalfSize, so a host sets it the same way. Both CDMainTool and CadDrawingTool call this method with their drawing and device, so putting the check here covers them without touching either call. The alternative is to stop the loop once the ceiling is reached, but then an arbitrary part of the selection would carry marks and the rest would look unselected. All or nothing is easier to read, so the count has to be settled before the first mark is drawn.

With the default of 0 the counting step is skipped and the loop runs over everything as it does today. With the ceiling at 2 and three lines selected, the present code marks all three; the new code reaches a count of 3, finds it greater than 2 and returns with nothing drawn. With two lines selected the count stops at 2, which is not above the ceiling, and both are marked. A negative value behaves like 0. I count by enumerating and leave as soon as the ceiling is passed, which needs nothing from the collection beyond what the loop already uses. I also read SelectedElementsCopy once into a local, since the name suggests each read probably builds a new copy.

The count is of selected elements, not of squares: a polycurve with many pieces is one element, and an element of a type that gets no marks still counts. The field's comment says so. Tests should pin the default, a selection exactly at the ceiling, and one element above it; as the field is static, they must put it back to 0 afterwards.

@@ -30,11 +30,29 @@
 		/// Squares are centred on their point, so a half size of 3 gives a 6 by 6 square.
 		/// </summary>
 		public static int RectHalfSize = 3; 
+		/// <summary>
+		/// A selection with more elements than this gets no marks at all, which keeps large
+		/// selections readable. Every selected element counts as one, whatever its type or number
+		/// of pieces. Zero or less means no limit.
+		/// </summary>
+		public static int MaxMarkedElements = 0;
 		#endregion
 
 		internal static void DrawSelectionMarks(VisualDrawingDatabase drawing, VisualDrawingDevice device)
 		{
-			foreach (VisualDrawingElement elem in drawing.SelectedElementsCopy)
+			var selected = drawing.SelectedElementsCopy;
+			if (MaxMarkedElements > 0)
+			{
+				// Count before drawing, so that a selection is never marked only in part.
+				int count = 0;
+				foreach (VisualDrawingElement elem in selected)
+				{
+					if (++count > MaxMarkedElements)
+						return;
+				}
+			}
+
+			foreach (VisualDrawingElement elem in selected)
 			{
 				if(elem is VisualLine)
 					DrawSelectionMarks(elem as VisualLine, device);
